The test suite only checks each operation on the stock file types, and always in one direction. Nothing checks that a two-dot extension such as .tar.gz is listed by Load, found by search, or added with its whole extension. Nothing adds an entry and then removes it again to confirm the menu returns to its starting state. No test covers adding a template to a type whose ProgID is a plain "…file" name. Tests that register extra types also repeat the same pair of registry writes by hand. These paths need coverage, and the setup should be less repetitive.

Every test starts from the same registry. The constructor deletes all ClassesRoot subkeys, copies the stub registry into the folder MONO_REGISTRY_PATH names, and clears the gathered extensions. That state has three types: Markdown, Note and Text Document. A test that needs more writes the keys itself before ShowFormMain, because Load reads the registry only once.

Two tests do that today, and both repeat the same two writes. The extension key's default value names a ProgID, and the ProgID key's default value holds the display name. The Remove test writes ".proj" → "ProjectFolder" → "Project". The two-dot test writes ".tar.gz" → "targzfile" → "Tarball". I plan to add several more types, so copying that pair again would make the file noisy. It would also make a half-registered type easy to write by mistake. I will add a small private static helper, RegisterFileType(extension, progId, name), that writes both keys, and use it in the two existing tests. Their assertions do not change. Only their setup gets shorter.

The ShellNew key is left out of the helper on purpose. Some tests need it directly under the extension (".tar.gz\\ShellNew"), others nested under the ProgID (".proj\\ProjectFolder\\ShellNew"), and some tests need the type to have no ShellNew at all, so that Add has something to add. Keeping that write in the test makes the layout visible where it matters.

The biggest gap is the two-dot extension. Today the only test that touches ".tar.gz" is the removal test. It asserts that the key and the "gz" template folder are gone, but it never asserts that Load put "Tarball(.tar.gz)" into either list. If Load cut the extension at its last dot, setting listBoxNewMenu.SelectedItem would quietly select nothing. remove_item would then act on no selection, and the test would fail far from the real cause. So I want a Load test that registers the tarball with a ShellNew under ".tar.gz" and asserts "Tarball(.tar.gz)" is in both listBoxItems and listBoxNewMenu. The same test can check the folder-ProgID case. The Remove test's own comment states that a ProgID holding "Folder", with no dot and no "file", is listed from its nested ShellNew. Yet no test checks the listing itself; the Remove test only removes it. Registering ".proj" with its nested ShellNew and asserting "Project(.proj)" in listBoxNewMenu covers that.

Search needs the same coverage. The current test searches "DOC" and "pdf" against the three stock names. I will add a case that searches ".TAR.GZ". Entries are shown as "Name(.ext)", and the existing test says the search ignores case and selects the first entry holding the text. So ".TAR.GZ" should select "Tarball(.tar.gz)". No stock entry contains that text, so which entry counts as first does not affect the result. Under the present tests nothing pins this down. With the new test, the selected item must be "Tarball(.tar.gz)".

Next, adding an empty file to a two-dot type. The existing AddEmpty test uses ".md", where the first dot and the last dot are the same dot. A bug that took only the text after the last dot, the way the removal test says template folders are named ("gz", not "tar.gz"), would pass that test. It would write a ShellNew under ".gz". The new test selects "Tarball(.tar.gz)" in listBoxItems and clicks buttonAddEmpty. It asserts that ".tar.gz\\ShellNew" holds a NullFile value, that ".gz\\ShellNew" does not exist, and that the entry now shows in listBoxNewMenu. Under the present code path, the only registry evidence for tarballs is the ShellNew the removal test writes itself. After the change, the add path is checked on its own.

The round trip is the third gap. Today AddEmpty checks the write and Remove checks the delete, but each starts from a fresh registry. Nothing shows that what the add path writes is what the remove path deletes. If add wrote under one key and remove deleted another, each test would still pass. The new test selects "Markdown File(.md)", clicks buttonAddEmpty, then selects the same text in listBoxNewMenu and clicks buttonRemove. It asserts that ".md\\ShellNew" is null and that listBoxNewMenu is back to exactly { "Note(.note)", "Text Document(.txt)" }, the set the Load test pins. I will also assert that "Markdown File(.md)" is still in listBoxItems. Removing from the New menu should only take the type out of that menu, not out of the list of all types. That is probably how remove_item behaves, since it is passed only listBoxNewMenu.

I considered sending the round trip through Helpermethods.add_item and remove_item directly, as two existing tests do. But buttonAddEmpty and buttonRemove are the paths a user takes, and they need no OpenFileDialog. Clicking them also exercises the wiring between the buttons and the helpers. The direct calls stay for the template case, where the button would open a dialog.

For templates, the only test is AddTemplate_WritesFileNameUnderTheDottedProgId. It uses Note, whose ProgID "Notes.Note.1" has dots, so the key lands nested under the extension. The test name implies a different rule for ProgIDs without a dot. The listing comment suggests that a ProgID containing "file" is not treated as nested. I will register ".log" → "logfile" → "Log", call add_item with FileName and "template.log", and assert that ".log\\ShellNew" holds FileName "template.log" and that ".log\\logfile\\ShellNew" does not exist. This is where the helper pays off: the type needs no ShellNew up front, so Load lists it in listBoxItems only, and the add creates the key from nothing. Whether add_item really follows the same dot/"file" rule as Load still has to be confirmed by running the test. If it does not, the test has found a real mismatch between how types are listed and how they are added.

Take two examples. For "Tarball(.tar.gz)" with buttonAddEmpty: today nothing asserts where the value goes. The new test requires NullFile under ".tar.gz\\ShellNew" and nothing under ".gz\\ShellNew". For "template.log" on "Log(.log)": today untested. The new test requires FileName = "template.log" under ".log\\ShellNew" and no nested "logfile" key.

There are edge cases in cleanup. The constructor wipes ClassesRoot, so the new types do not leak into later tests. None of the new tests creates a template folder. The round-trip removal of Markdown and the tarball add do not depend on a folder existing. The Remove test already removes "Note(.note)" without creating a "note" folder, so a missing folder is tolerated there too.

I also need to update the header comment. It says that tests needing extra file types write their keys before opening the form. That stays true, but it should mention that they mostly do this through the new helper, so a reader knows where the setup lives. No existing assertion is loosened or dropped. The two refactored tests keep every check and only lose duplicated setup lines.

What these tests pin down, in short: two-dot extensions keep their whole suffix through Load, search and add. Folder-style ProgIDs are listed from their nested ShellNew. Add followed by remove leaves the New menu as Load built it. A "…file" ProgID gets its template value directly under the extension's ShellNew.

@@ -3,8 +3,8 @@
  * test then checks the keys under HKEY_CLASSES_ROOT, the template folders, the two list boxes, the
  * fonts, or where the settings provider stores values. The constructor resets the registry and the
  * gathered extensions before each test. Most tests then open a form whose Load event fills both
- * lists from that registry. Tests that need extra file types write their keys before opening the
- * form, so Load sees them.
+ * lists from that registry. Tests that need extra file types write their keys, mostly through
+ * RegisterFileType, before opening the form, so Load sees them.
  */
 using System;
 using System.Configuration;
@@ -74,6 +74,17 @@
             return listBox.Items.Cast<string>().OrderBy(item => item).ToArray();
         }
 
+        /// <summary>
+        /// Writes an extension key whose default value names a ProgID, and that ProgID's key whose
+        /// default value is the display name. No ShellNew key is written; each test places it
+        /// where it needs it, or leaves it out.
+        /// </summary>
+        private static void RegisterFileType(string extension, string progId, string name)
+        {
+            Registry.ClassesRoot.CreateSubKey(extension).SetValue("", progId);
+            Registry.ClassesRoot.CreateSubKey(progId).SetValue("", name);
+        }
+
         [Fact]
         public void Load_ListsNamedFileTypes_LeavingOutASpaceInTheDefaultValue()
         {
@@ -89,6 +100,22 @@
             // entry, under the extension or under its ProgID, appear in this list.
             using (var form = ShowFormMain())
                 Assert.Equal(new[] { "Note(.note)", "Text Document(.txt)" }, Items(form.listBoxNewMenu));
+        }
+
+        [Fact]
+        public void Load_ListsATwoDotExtensionWhole_AndAFolderProgIdFromItsNestedShellNew()
+        {
+            RegisterFileType(".tar.gz", "targzfile", "Tarball");
+            Registry.ClassesRoot.CreateSubKey(".tar.gz\\ShellNew").SetValue("NullFile", "");
+            RegisterFileType(".proj", "ProjectFolder", "Project");
+            Registry.ClassesRoot.CreateSubKey(".proj\\ProjectFolder\\ShellNew").SetValue("NullFile", "");
+            using (var form = ShowFormMain())
+            {
+                // The whole ".tar.gz" stays in the label, not just the text after its last dot.
+                Assert.Contains("Tarball(.tar.gz)", Items(form.listBoxItems));
+                Assert.Contains("Tarball(.tar.gz)", Items(form.listBoxNewMenu));
+                Assert.Contains("Project(.proj)", Items(form.listBoxNewMenu));
+            }
         }
 
         [Fact]
@@ -116,6 +143,35 @@
                 // extension's ShellNew key.
                 Assert.Contains("NullFile", Registry.ClassesRoot.OpenSubKey(".md\\ShellNew").GetValueNames());
                 Assert.Contains("Markdown File(.md)", Items(form.listBoxNewMenu));
+            }
+        }
+
+        [Fact]
+        public void Search_FindsATwoDotExtensionByItsWholeSuffix_IgnoringCase()
+        {
+            RegisterFileType(".tar.gz", "targzfile", "Tarball");
+            using (var form = ShowFormMain())
+            {
+                // No stock entry holds ".tar.gz", so only the tarball can match.
+                form.textBoxSearch.Text = ".TAR.GZ";
+                Assert.Equal("Tarball(.tar.gz)", form.listBoxItems.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void AddEmptyFile_ThenRemove_LeavesTheNewMenuAsLoadBuiltIt()
+        {
+            using (var form = ShowFormMain())
+            {
+                form.listBoxItems.SelectedItem = "Markdown File(.md)";
+                form.buttonAddEmpty.PerformClick();
+                form.listBoxNewMenu.SelectedItem = "Markdown File(.md)";
+                form.buttonRemove.PerformClick();
+                // Whatever the add wrote, the remove must delete.
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(".md\\ShellNew"));
+                Assert.Equal(new[] { "Note(.note)", "Text Document(.txt)" }, Items(form.listBoxNewMenu));
+                // Removing from the New menu leaves the type in the list of all types.
+                Assert.Contains("Markdown File(.md)", Items(form.listBoxItems));
             }
         }
 
@@ -136,13 +192,28 @@
         }
 
         [Fact]
+        public void AddTemplate_WritesFileNameUnderTheExtension_ForAFileProgId()
+        {
+            // No ShellNew is written, so the add has to create the key itself.
+            RegisterFileType(".log", "logfile", "Log");
+            using (var form = ShowFormMain())
+            {
+                form.listBoxItems.SelectedItem = "Log(.log)";
+                Helpermethods.add_item(form.listBoxItems, form.listBoxNewMenu, Helpermethods.NewFileType.FileName,
+                    "template.log");
+                // A ProgID holding "file" and no dot is not nested, unlike "Notes.Note.1".
+                Assert.Equal("template.log", Registry.ClassesRoot.OpenSubKey(".log\\ShellNew").GetValue("FileName"));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(".log\\logfile\\ShellNew"));
+            }
+        }
+
+        [Fact]
         public void Remove_DeletesBothShellNewPlaces_AndTheTemplateFolder()
         {
             // The folder must exist beforehand, or its absence at the end would prove nothing.
             Directory.CreateDirectory(Templates + "txt");
             // A ProgID holding "Folder" but neither a dot nor "file" is listed from its nested ShellNew.
-            Registry.ClassesRoot.CreateSubKey(".proj").SetValue("", "ProjectFolder");
-            Registry.ClassesRoot.CreateSubKey("ProjectFolder").SetValue("", "Project");
+            RegisterFileType(".proj", "ProjectFolder", "Project");
             Registry.ClassesRoot.CreateSubKey(".proj\\ProjectFolder\\ShellNew").SetValue("NullFile", "");
             using (var form = ShowFormMain())
             {
@@ -184,8 +255,7 @@
         [Fact]
         public void Remove_OfATwoDotExtension_DeletesItsShellNewKeyAndTemplateFolder()
         {
-            Registry.ClassesRoot.CreateSubKey(".tar.gz").SetValue("", "targzfile");
-            Registry.ClassesRoot.CreateSubKey("targzfile").SetValue("", "Tarball");
+            RegisterFileType(".tar.gz", "targzfile", "Tarball");
             Registry.ClassesRoot.CreateSubKey(".tar.gz\\ShellNew").SetValue("NullFile", "");
             // The folder is named after the text following the last dot: "gz", not "tar.gz".
             Directory.CreateDirectory(Templates + "gz");
@@ -195,6 +265,21 @@
                 Helpermethods.remove_item(form.listBoxNewMenu);
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(".tar.gz\\ShellNew"));
                 Assert.False(Directory.Exists(Templates + "gz"));
+            }
+        }
+
+        [Fact]
+        public void AddEmptyFile_OfATwoDotExtension_WritesUnderTheWholeExtension()
+        {
+            RegisterFileType(".tar.gz", "targzfile", "Tarball");
+            using (var form = ShowFormMain())
+            {
+                form.listBoxItems.SelectedItem = "Tarball(.tar.gz)";
+                form.buttonAddEmpty.PerformClick();
+                // Unlike the template folder, the key is named after the whole ".tar.gz".
+                Assert.Contains("NullFile", Registry.ClassesRoot.OpenSubKey(".tar.gz\\ShellNew").GetValueNames());
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(".gz\\ShellNew"));
+                Assert.Contains("Tarball(.tar.gz)", Items(form.listBoxNewMenu));
             }
         }
 
